The delete tests show that a patient with events and a dataset with versions cannot be deleted, but they stop at the refusal. Nothing shows that either can be deleted once its dependents are deleted too, whether everything goes in one save or the dependents go in an earlier one. A key that blocked the delete for good would pass unnoticed. The database refusal is also checked too loosely: any foreign key violation counts, even one from an unrelated table. Please cover the successful deletes for both, and make the database refusals prove that the expected dependent table caused them.

The class promises to pin down the delete behaviours of the model, and its summary puts them in one sentence: a Cascade key takes its dependents along, a required key with NoAction or ClientSetNull refuses. The second half of that sentence is only half a rule. A refusal is meant to protect rows that still exist, so it should hold while they exist and end when they are gone. The tests as they stand look only at the first part.

For the patient, the refusing theory ends by counting the events that are left and expecting 1. For the dataset, the version count plays the same role. Both are good checks of the refusal, but neither says whether the user of the model has any way to get rid of the principal. If some other required key also held on to a patient, the refusing theory would still be green, because a refusal is all it asks for.

The second gap sits in the database branch of AssertRefusedAsync. It unwraps the DbUpdateException, takes the inner PostgresException and compares only SqlState with PostgresErrorCodes.ForeignKeyViolation. That code is 23503 for every foreign key in the schema. The comment above the dataset theory talks about dataset_version.dataset_id, yet the assertion would be just as satisfied by a violation from a table that has nothing to do with versions.

Take the patient case with loadEvents false. The DELETE reaches PostgreSQL and comes back with SqlState 23503, and the present assertion passes. Suppose the events key had lost its constraint while another table still blocked the delete: SqlState would again be 23503 and the assertion would again pass, with the events key never having been exercised. Under the new lines the same run also compares TableName, so a refusal raised by another table fails on that comparison.

TableName is the right field because PostgreSQL reports the referencing table when a delete on the referenced side violates a key. For a patient held by its events that is the events table, not the patient table. The constraint name would be more precise still, but I would have to write it as a literal and keep it in step with the schema, or pick the right key out of the model's foreign keys. The table name I can ask of the model: FindEntityType on the dependent type, then GetTableName. That keeps the expectation tied to the mapping rather than to a string typed by hand.

For this the helper has to know the dependent type, so AssertRefusedAsync gains a second type parameter, TDependent. C# cannot infer it from the arguments, since neither the flag nor the load delegate mentions it, so both calls spell out their types. That costs little and reads well: AssertRefusedAsync<patient, patient_event> says at the call which pair is under test. The helper is private to the class, so no other code is affected.

I leave the loaded branch alone. There EF Core throws InvalidOperationException before any DELETE is sent, so there is no PostgresException to inspect. The only thing left to compare would be the message text, which belongs to EF Core and can change between versions. The type check is the sensible limit for that path.

For the missing half of the rule I want one new theory per refusing key, each run in two ways. In the first, dependents and principal are marked for deletion together and saved once. In the second, the dependents are saved away first and the principal follows in another save. These are really different situations: in the single save EF Core has to send the dependents' DELETE before the principal's, or the constraint refuses, while in the two-save form the principal is deleted when nothing refers to it any longer.

With oneSave true for a patient with one event, RemoveRange marks the event, Remove marks the patient, and one SaveChangesAsync takes both. With oneSave false, the event goes in the first save and the patient in the second. Both should end with no patient row under that id. Today there is no run at all that tries either, so neither outcome is pinned.

The order of marking matters inside the context. I mark the dependents before the principal so that, by the time the principal is removed, EF Core sees no live dependent whose required key it would have to sever. Marking the principal first would lead back towards the refusal that the other theories describe, and would make the new cases depend on how EF Core recovers from that state. That is not what they are about.

The two theories share the load, remove and save steps, so these go into a helper, DeleteWithDependentsAsync, next to AssertRefusedAsync and shaped like it: it takes a load delegate and also a selector for the dependents. It could have been a flag on AssertRefusedAsync, but a helper that sometimes expects a refusal and sometimes a success would be hard to read. The selector returns IEnumerable<object>, which any collection of entity classes converts to and which RemoveRange accepts, so no further type parameter is needed.

Afterwards I check only that the principal is gone, in a fresh context. That is enough because the keys are required and constrained: had an event or version stayed behind, the principal's DELETE would have been refused and the save would have thrown, failing the test before the check. A second query for the dependents would repeat what the constraint already guarantees.

Both dataset theories need a dataset with one version, and building it takes two long initialisers in which the version shares the creator id of the dataset. I move that into NewDataset so the two cases start from exactly the same shape, which is what makes the contrast between refused and accepted meaningful. The values stay as they are. The patient side already gets its rows from Db, so it needs nothing similar.

The comments have to follow. The header describes cascade and refusing cases only, and the class summary says each test runs with and without loaded dependents, which will not be true of the new theories, since they always load them. One thing to confirm on a first run is that the patient and event built by Db bring no further rows that refer to the patient. That is probably so, but if they do, the new patient theory will say it plainly by failing with a foreign key violation.

@@ -2,7 +2,9 @@
  * Each theory saves a principal with its dependents. In a second context it loads the principal,
  * with or without those dependents, and deletes it, then checks in a third context what is left.
  * The cascade case expects every row gone; the two refusing cases share AssertRefusedAsync and
- * then check that the dependent row is still there.
+ * then check that the dependent row is still there. The two cases that lift the refusal always
+ * load the dependents, delete them too through DeleteWithDependentsAsync, and expect the principal
+ * gone.
  */
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Delete behaviours of the model: a Cascade key takes its dependents along, a required key with
-/// NoAction or ClientSetNull refuses. Each runs twice: with the dependents loaded (EF Core applies the
-/// rule) and without (the database's constraint does).
+/// NoAction or ClientSetNull refuses until the dependents are deleted too. Cascade and refusal run twice:
+/// with the dependents loaded (EF Core applies the rule) and without (the database's constraint does).
+/// The deletes that lift a refusal also run twice: dependents and principal in one save, and in two.
 /// </summary>
 public class DeleteBehaviourTests
 {
@@ -71,7 +74,7 @@
             await ctx.SaveChangesAsync();
         }
 
-        await AssertRefusedAsync(loadEvents, ctx =>
+        await AssertRefusedAsync<patient, patient_event>(loadEvents, ctx =>
         {
             var query = ctx.Set<patient>().Where(p => p.id == patient.id);
             return (loadEvents ? query.Include(p => p.patient_event) : query).SingleAsync();
@@ -82,22 +85,42 @@
             Assert.Equal(1, await check.Set<patient_event>().CountAsync(e => e.patient_id == patient.id));
     }
 
+    // The same key no longer refuses when the events are deleted as well.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_patient_can_be_deleted_together_with_its_events(bool oneSave)
+    {
+        var org = await Db.SeedOrgAsync();
+        var patient = Db.NewPatient(org);
+        await using (var ctx = Db.Open())
+        {
+            ctx.Add(Db.NewEvent(org, patient));
+            await ctx.SaveChangesAsync();
+        }
+
+        await DeleteWithDependentsAsync(oneSave,
+            ctx => ctx.Set<patient>().Include(p => p.patient_event).SingleAsync(p => p.id == patient.id),
+            p => p.patient_event);
+
+        await using (var check = Db.Open())
+            Assert.False(await check.Set<patient>().AnyAsync(p => p.id == patient.id));
+    }
+
     // dataset_version.dataset_id -> dataset: ClientSetNull, required.
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public async Task A_dataset_with_versions_cannot_be_deleted(bool loadVersions)
     {
-        var dataset = new dataset { name = "Set " + Db.Tag(), type = "clinical", owner = "team", current_status = "draft", created_by = Guid.NewGuid() };
-        // The version takes created_by from the dataset, so both rows carry the same creator id.
-        dataset.dataset_version.Add(new dataset_version { version_number = 1, version_name = "1.0.0", status = "draft", created_by = dataset.created_by });
+        var dataset = NewDataset();
         await using (var ctx = Db.Open())
         {
             ctx.Add(dataset);
             await ctx.SaveChangesAsync();
         }
 
-        await AssertRefusedAsync(loadVersions, ctx =>
+        await AssertRefusedAsync<dataset, dataset_version>(loadVersions, ctx =>
         {
             var query = ctx.Set<dataset>().Where(d => d.id == dataset.id);
             return (loadVersions ? query.Include(d => d.dataset_version) : query).SingleAsync();
@@ -107,11 +130,58 @@
             Assert.Equal(1, await check.Set<dataset_version>().CountAsync(v => v.dataset_id == dataset.id));
     }
 
+    // The same key no longer refuses when the versions are deleted as well.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_dataset_can_be_deleted_together_with_its_versions(bool oneSave)
+    {
+        var dataset = NewDataset();
+        await using (var ctx = Db.Open())
+        {
+            ctx.Add(dataset);
+            await ctx.SaveChangesAsync();
+        }
+
+        await DeleteWithDependentsAsync(oneSave,
+            ctx => ctx.Set<dataset>().Include(d => d.dataset_version).SingleAsync(d => d.id == dataset.id),
+            d => d.dataset_version);
+
+        await using (var check = Db.Open())
+            Assert.False(await check.Set<dataset>().AnyAsync(d => d.id == dataset.id));
+    }
+
+    /// <summary>An unsaved dataset with one version.</summary>
+    static dataset NewDataset()
+    {
+        var created = new dataset { name = "Set " + Db.Tag(), type = "clinical", owner = "team", current_status = "draft", created_by = Guid.NewGuid() };
+        // The version takes created_by from the dataset, so both rows carry the same creator id.
+        created.dataset_version.Add(new dataset_version { version_number = 1, version_name = "1.0.0", status = "draft", created_by = created.created_by });
+        return created;
+    }
+
+    /// <summary>
+    /// Loads the principal with its dependents and deletes them all: in one save, where EF Core has to
+    /// order the statements, or with the dependents saved away first.
+    /// </summary>
+    static async Task DeleteWithDependentsAsync<T>(bool oneSave, Func<DbContext, Task<T>> load, Func<T, IEnumerable<object>> dependents) where T : class
+    {
+        await using var ctx = Db.Open();
+        var principal = await load(ctx);
+        // Dependents are marked first, so removing the principal severs no required relationship.
+        ctx.RemoveRange(dependents(principal));
+        if (!oneSave)
+            await ctx.SaveChangesAsync();
+        ctx.Remove(principal);
+        await ctx.SaveChangesAsync();
+    }
+
     /// <summary>
     /// Loads the principal, removes it and saves. With its dependents loaded EF Core refuses to sever a
-    /// required relationship; without them the database refuses with a foreign key violation.
+    /// required relationship; without them the database refuses with a foreign key violation raised by
+    /// the table of <typeparamref name="TDependent"/>.
     /// </summary>
-    static async Task AssertRefusedAsync<T>(bool dependentsLoaded, Func<DbContext, Task<T>> load) where T : class
+    static async Task AssertRefusedAsync<T, TDependent>(bool dependentsLoaded, Func<DbContext, Task<T>> load) where T : class
     {
         await using var ctx = Db.Open();
         // load runs in this context, so the principal is tracked here and Remove marks that
@@ -130,7 +200,11 @@
         if (dependentsLoaded)
             Assert.IsType<InvalidOperationException>(ex);
         else
-            Assert.Equal(PostgresErrorCodes.ForeignKeyViolation,
-                Assert.IsType<PostgresException>(Assert.IsType<DbUpdateException>(ex).InnerException).SqlState);
+        {
+            var refusal = Assert.IsType<PostgresException>(Assert.IsType<DbUpdateException>(ex).InnerException);
+            Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, refusal.SqlState);
+            // PostgreSQL reports the referencing table, so a refusal by some other key fails here.
+            Assert.Equal(ctx.Model.FindEntityType(typeof(TDependent))!.GetTableName(), refusal.TableName);
+        }
     }
 }
